When an entry in the string library has no text or sprite for the selected language, the player gets an empty label or a missing picture, even if the same entry is filled in for English. One untranslated entry can leave a menu option blank.

I'd like the library asset to offer an optional fallback: when switched on, a missing text or sprite comes from a language chosen on the asset, English unless set otherwise. It should be off by default, so existing assets behave as they do now. Unknown entry names should keep giving an empty string or no sprite.

Both lookups find an entry and then switch on the requested language, returning the matching field straight away. Nothing looks at what that field holds. If the Italian text of an entry was never filled in, GetString returns that empty field, and if the Italian sprite was never assigned, GetImage returns null. The caller cannot tell this apart from a name that does not exist, because an unknown name also gives string.Empty or null.

There is already an English fallback in both methods, but it covers a different case. The return after each switch is reached only when the Language value has no case of its own. All seven languages that have fields also have cases, so a supported language with a blank field never gets that far. The fallback handles a language the library does not know and does nothing for a translation that is merely absent.

The effect on screen follows from how the results are used. The key binding menu appends a colon to the returned text, so a blank translation shows as a lone ":". The option selectors use the returned string as the option's name, so a blank one becomes a choice with no label. English text in an otherwise Italian menu is not ideal, but the player can at least act on it.

I want this to be a setting on the asset and not a new rule for everyone. A blank field may be deliberate somewhere, for instance where one language needs no word or no picture, and I cannot tell that from the code. So useFallbackLanguage is a serialized bool that starts as false, and with it off each lookup returns exactly the field it returns today. An asset saved before the field existed has no value for it, so it keeps the initial value and nothing changes until someone ticks the box.

The language to fall back to is a second serialized field, fallbackLanguage, starting as Language.English. Hard-coding English would be a little shorter, but the asset is where the translations are maintained, so it is the natural place to say which language is the complete one. English as the starting value agrees with what the methods already do for unlisted Language values.

Each lookup may now need to read an entry twice, once for the requested language and once for the fallback. The switches sit inside the public methods, so repeating them there would mean four switches. Calling the public methods again with the other language would search the list a second time and would need something to stop the recursion. I prefer to put the two switches on StringEntry, beside the fields they choose from, as GetString and GetImage taking a Language. The public methods then keep only the name search and the fallback decision. The cases stay the same, and so does the English result for unlisted values.

For text, missing means string.IsNullOrEmpty. Unity normally stores an unfilled string as empty, but an entry built in code could hold null, and both should count. Whitespace does not count as missing, which leaves a translator a way to keep a label blank on purpose while the fallback is on: a single space. For sprites the test is a plain comparison with null, which for a Unity object also covers a reference whose asset has been destroyed.

Take an entry named "Empty" with English "Empty", German "Leer" and a blank Italian field. Today GetString("Empty", Language.Italian) gives "". With the setting off it still gives "". With it on and English as the fallback it gives "Empty". The German request gives "Leer" in every case, since a filled field is never replaced. If only the English sprite is assigned, GetImage for Italian goes from null to that sprite when the setting is on.

Text and sprite are judged separately. An entry with an Italian text but no Italian sprite keeps its text and borrows only the picture. An entry used purely for text has no sprite in any language, so the fallback finds null as well and the result is still null. The same holds for a text that is blank in the fallback language too: there is one step and no further chain. If the requested language is itself the fallback, the second read returns the same field, which is harmless.

Fonts deserve a thought. Callers pick JapaneseFont according to the selected language, not according to the text they receive. English text shown while Japanese is selected would therefore be drawn in the Japanese font, which probably contains Latin letters, though that should be checked in the asset. The reverse is riskier: with Japanese as the fallback, Japanese text could land in a label using its standard font. That is another reason to start with English and leave the choice to whoever owns the asset.

Tests should pin the setting in both states. With it off, a blank field gives an empty string and an unassigned sprite gives null. With it on, each comes from the fallback language, a filled translation is untouched, and an entry blank in both languages stays blank. An unknown name should give an empty string and null in either state, because that check returns before the fallback is considered. One case with a fallback other than English would show that the chosen language is respected.

@@ -2,7 +2,8 @@
  * Looks up localised strings and sprites by entry name from a single ScriptableObject asset loaded
  * from Resources on first use. Each serialized entry stores one text and one sprite per supported
  * language; both lookups scan the list for a case-insensitive name match and then pick the field
- * for the requested language.
+ * for the requested language. If the asset switches it on, a text or sprite that is missing in that
+ * language is taken from the asset's fallback language instead.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,13 @@
 {
     [SerializeField]
     private Font japaneseFont;
+
+    // Off by default, so a blank translation is returned as it is unless the asset opts in.
+    [SerializeField]
+    private bool useFallbackLanguage = false;
+
+    [SerializeField]
+    private Language fallbackLanguage = Language.English;
 
     #region Singleton
     private static StringLanguageLibrary _instance;
@@ -45,19 +53,12 @@
         if (entry == null)
             return string.Empty;
 
-        switch (language)
-        {
-            case Language.English: return entry.English;
-            case Language.Japanese: return entry.Japanese;
-            case Language.German: return entry.German;
-            case Language.French: return entry.French;
-            case Language.Chinese: return entry.Chinese;
-            case Language.Spanish: return entry.Spanish;
-            case Language.Italian: return entry.Italian;
-        }
+        var text = entry.GetString(language);
+        // Only a null or empty text counts as missing; a single space keeps a label blank.
+        if (useFallbackLanguage && string.IsNullOrEmpty(text))
+            return entry.GetString(fallbackLanguage);
 
-        // Language values not listed in the switch fall back to the English text.
-        return entry.English;
+        return text;
     }
 
     public Sprite GetImage(string name, Language language)
@@ -68,18 +69,11 @@
         if (entry == null)
             return null;
 
-        switch (language)
-        {
-            case Language.English: return entry.EnglishImage;
-            case Language.Japanese: return entry.JapaneseImage;
-            case Language.German: return entry.GermanImage;
-            case Language.French: return entry.FrenchImage;
-            case Language.Chinese: return entry.Chineseimage;
-            case Language.Spanish: return entry.Spanishimage;
-            case Language.Italian: return entry.Italianimage;
-        }
+        var image = entry.GetImage(language);
+        if (useFallbackLanguage && image == null)
+            return entry.GetImage(fallbackLanguage);
 
-        return entry.EnglishImage;
+        return image;
     }
 
     [System.Serializable]
@@ -101,5 +95,38 @@
         public Sprite Chineseimage;
         public Sprite Spanishimage;
         public Sprite Italianimage;
+
+        // Language values not listed in the switches yield the English text or sprite.
+        public string GetString(Language language)
+        {
+            switch (language)
+            {
+                case Language.English: return English;
+                case Language.Japanese: return Japanese;
+                case Language.German: return German;
+                case Language.French: return French;
+                case Language.Chinese: return Chinese;
+                case Language.Spanish: return Spanish;
+                case Language.Italian: return Italian;
+            }
+
+            return English;
+        }
+
+        public Sprite GetImage(Language language)
+        {
+            switch (language)
+            {
+                case Language.English: return EnglishImage;
+                case Language.Japanese: return JapaneseImage;
+                case Language.German: return GermanImage;
+                case Language.French: return FrenchImage;
+                case Language.Chinese: return Chineseimage;
+                case Language.Spanish: return Spanishimage;
+                case Language.Italian: return Italianimage;
+            }
+
+            return EnglishImage;
+        }
     }
 }
